When a variation configuration revision is exported, its related elements should be resolved at the revision point of the running export. Today that only holds if the exporter loaded the entity itself. An entity obtained any other way, or one given a different revision point since loading, has its references, child elements, dependencies and children handled at whatever point it happens to carry, so an export can mix states from different revisions. Make these four operations always work at the export's own revision point. It is fine for the passed entity to carry that point afterwards. Loading should behave as it does now.

The exporter hands nearly all of its work to the shared exporter in IDependsRelationshipRevisionExportInstance, passing the entity straight through. One thing it takes care of itself is the revision point: GetEntity loads the entity through the base class and then assigns context.ContextRevisionPointId to entity.ContextRevisionPointId. The comment there gives the reason, namely that later lookups through the revision cache resolve against that point. So the correctness of everything that follows a relationship depends on that assignment having happened, and on nothing having replaced it since.

Nothing in the four relationship methods makes sure of that. WriteXmiReferenceAttributes, WriteXmiObjectElements, MarkDependencies and MarkChildren are public overrides that accept any VariationConfigurationRevision together with any RevisionExportContext, and each delegates at once. If the entity came from somewhere other than GetEntity, for instance from a collection on a parent, it carries whatever revision point it had there. The context knows the right value, yet these methods never bring the two together. That is the cause: a precondition set up on one path and silently relied upon on the others.

Take an entity whose ContextRevisionPointId is 7 and an export whose context says 12. Under the present lines MarkChildren passes the entity on with 7 still in place, so the shared exporter's lookups probably find the children as they were at point 7. WriteXmiObjectElements does the same when it writes them. Under the new lines both methods first set the entity to 12 and then delegate, so the shared exporter receives an entity that says 12. If the entity was loaded by GetEntity in the same export it already says 12, and assigning 12 again leaves the same value there.

A second case concerns one instance met by two exports. Suppose an export at 12 loads it, and then an export at 15 gets the same instance back from its own GetEntity, which sets it to 15. When the first export goes on to MarkDependencies, the present code hands over an entity that says 15, although that export's context says 12. With the new lines the value is put back to 12 before delegation. This helps when the calls are interleaved one after another. It does not make a shared entity safe between threads, and I don't claim that it does. Whether instances are ever shared like this depends on the base class, which still has to be checked.

I considered asking callers to obtain entities only through GetEntity. That leaves the trap in place, since the method signatures promise nothing of the kind and a wrong point raises no error; the output is just quietly inconsistent. Another option is to put the assignment in the shared exporter, but it serves other entity types as well, and changing it would affect their output too. This exporter already owns the rule for its own entity type, so enforcing it here is the smallest change that holds for every caller.

I also thought about saving the previous value and restoring it after each delegated call. GetEntity leaves the export's point on the entity for good, so restoring in the other methods would give two conventions for one property. It would also undo the value before any lookup that is deferred until later in the export. Leaving the point in place matches what loading does. The cost is that a caller who passes in an entity with another revision point finds it changed afterwards, and because that is a visible effect I state it in the remarks on each of the four methods.

The assignment goes into one private static helper, ApplyContextRevisionPoint, which GetEntity uses as well. That keeps the explanation of why the point matters in a single spot, and the loading path does what it did before: load, assign, return. If the base class were to hand back null, the assignment would still fail with a NullReferenceException, just as it does today, so I'm not altering how a missing entity shows up.

I assign unconditionally and don't compare first. The present code already assigns without looking, and a comparison would add a branch with no benefit that I can see from here. One thing to confirm is that the setter has no costly side effect, such as dropping cached lookups when the value is unchanged. It probably doesn't, but it would now run several times per entity where it used to run once.

The order inside each method matters: the point has to be set before the shared exporter is called, because that call is where lookups would take place. Marking and writing also need to agree. The comment in MarkChildren says that what is marked must match what WriteXmiObjectElements later writes, and fixing only one of them would let them look at different points. That's why all four change together. An export context class exposes this exporter through its VariationConfigurationRevisionExportInstance property, and since no public signature changes, that use is unaffected.

A test should build a revision with a point different from the context's, call each of the four methods in turn, and check that the shared exporter receives the entity with the context's point already set. Checking only after the call would miss a wrong order. A further case should load an entity through GetEntity, give it another point, and then call MarkChildren and WriteXmiObjectElements, expecting both to use the context's value. Finally, GetEntity itself should still return an entity carrying the context's point.

@@ -33,8 +33,15 @@
         /// <param name="entity">The entity to process</param>
         /// <param name="writer">The xml writer to use</param>
         /// <param name="context">The export context</param>
+        /// <remarks>
+        /// Sets the revision point of the export on the entity, so that the references are
+        /// resolved at that point however the entity was obtained.
+        /// </remarks>
         public override void WriteXmiReferenceAttributes(VariationConfigurationRevision entity, XmlWriter writer, RevisionExportContext context)
         {
+            // The referenced elements must be looked up at the export's revision point.
+            ApplyContextRevisionPoint(entity, context);
+
             // References are delegated in the same way, so the attribute set stays identical to
             // other entities that use the shared exporter.
             context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
@@ -75,8 +82,16 @@
         /// <param name="entityIdentifier">Identifier for the entity to export</param>
         /// <param name="writer">The xml writer to use for export</param>
         /// <param name="context">The export context</param>
+        /// <remarks>
+        /// Sets the revision point of the export on the entity, so that the child elements are
+        /// resolved at that point however the entity was obtained.
+        /// </remarks>
         public override void WriteXmiObjectElements(VariationConfigurationRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            // Must be the same revision point as in MarkChildren, otherwise the written children
+            // could differ from the marked ones.
+            ApplyContextRevisionPoint(entity, context);
+
             // Child elements are written by the shared exporter; this class adds no elements of
             // its own.
             context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
@@ -88,8 +103,15 @@
         /// <param name="entity">The entity to export</param>
         /// <param name="entityIdentifier">Identifier for the entity to export</param>
         /// <param name="context">The export context to use</param>
+        /// <remarks>
+        /// Sets the revision point of the export on the entity, so that the dependencies are
+        /// resolved at that point however the entity was obtained.
+        /// </remarks>
         public override void MarkDependencies(VariationConfigurationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            // The dependencies must be looked up at the export's revision point.
+            ApplyContextRevisionPoint(entity, context);
+
             // Dependency marking is delegated, so this type pulls in exactly the elements the
             // shared exporter marks.
             context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
@@ -101,8 +123,15 @@
         /// <param name="entity">Current entity instance</param>
         /// <param name="entityIdentifier">Identifier for the current entity instance</param>
         /// <param name="context">Context for marking all children of the entity</param>
+        /// <remarks>
+        /// Sets the revision point of the export on the entity, so that the children are
+        /// resolved at that point however the entity was obtained.
+        /// </remarks>
         public override void MarkChildren(VariationConfigurationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            // The children must be looked up at the export's revision point.
+            ApplyContextRevisionPoint(entity, context);
+
             // Children are marked by the shared exporter, which must match what its
             // WriteXmiObjectElements later writes for the marked children.
             context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
@@ -195,10 +224,21 @@
         public override VariationConfigurationRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             VariationConfigurationRevision entity = base.GetEntity(entityIdentifier, context);
-            // Stamps the export's revision point on the loaded entity so later lookups through the
-            // revision cache resolve against that point.
+            ApplyContextRevisionPoint(entity, context);
+            return entity;
+        }
+
+        /// <summary>
+        /// Sets the revision point of the export on the entity.
+        /// </summary>
+        /// <param name="entity">The entity to set the revision point on</param>
+        /// <param name="context">The export context that holds the revision point</param>
+        private static void ApplyContextRevisionPoint(VariationConfigurationRevision entity, RevisionExportContext context)
+        {
+            // Lookups through the revision cache resolve against the point stored on the entity.
+            // The entity may come from elsewhere or have been given another point since it was
+            // loaded, so the point is set again before each operation that follows relationships.
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
-            return entity;
         }
     }
 }
